Collision masks can be built from a block type and tested against one, but there is no way to go back from a mask to its colours. A caller can learn that a mask stands for exactly one colour, yet not which one, and has to keep its own colour list and probe it. Make it possible to ask a mask for all the colours it matches, in a fixed order, and for its single colour when it has exactly one. A mask of 0 must count as every colour, and blocker bits must never appear as colours. Existing results must stay as they are.

The helper works in one direction only. It turns a block type into a mask and answers yes or no questions about a mask, but nothing in it gives the colours back. The clearest sign is CollidesWithExactlyOneColor: it reduces the mask to its colour bits, checks that precisely one is set, and returns true. At that moment the answer to "which one?" is sitting in the local variable colors, and it is thrown away.

The need is real elsewhere in the program. ColorFactory walks an array of colours of its own and calls CollidesWith for each entry, and Simulation asks CollidesWithExactlyOneColor about block masks, where the natural next question is which colour that is. Each place that wants the colours has to bring a list and remember what a mask of 0 means. That knowledge belongs beside the masks, so I want one method that lists the matched colours and one that returns the single colour.

For the listing I add a private StandardColors array right after AllColorsMask, naming the same five colours in the same order, and GetColors filters it through CollidesWith. The alternative is to loop over bit positions and cast each set bit back to BlockType. That is shorter, but it would turn the blocker's bit into a "colour" unless I masked it first, and it would return nothing for 0, which the class summary defines as matching every colour. Asking CollidesWith for each standard colour keeps a single definition of matching, so the list cannot drift from the yes or no answer. The price is that the array and AllColorsMask must both change if a colour is ever added, which is why they sit next to each other.

GetSingleColor returns a nullable BlockType. Returning some ordinary member for "no single colour" would be ambiguous, because every member already means something on the board, whereas null forces the caller to deal with the case. It asks CollidesWithExactlyOneColor first and only then takes the first entry of GetColors, so both methods agree by construction about when there is one colour. I leave the bit test itself alone: it is correct, cheap and already relied upon.

Take a mask holding the Red and Green bits. Today CollidesWithExactlyOneColor gives false, because clearing the lowest bit leaves another one, and the caller learns nothing more. With the new methods GetColors gives Red then Green, and GetSingleColor gives null. Take instead a mask with the Blue bit and the ShotBlocker bit: the blocker bit falls away under AllColorsMask, so today's answer is true with no hint of the colour. GetColors then gives just Blue, and GetSingleColor gives Blue.

The mask of 0 deserves care. CollidesWithExactlyOneColor returns false for it, since colors is 0, so GetSingleColor returns null, which is right for something that matches everything. GetColors returns all five colours. The awkward part is that a floating blocker's mask is 0 too, although such a block matches nothing, and the mask alone cannot tell the two apart. Changing that encoding would reach into every holder of a mask, so I state the limit in the comment on GetColors and leave it to the caller to look at the block's type first.

GetColors builds a new list on each call, so a caller may alter the result without harming the shared array. It does allocate, and GetSingleColor goes through it, so anyone calling either for every block in every frame should probably keep the result. I prefer that to a second copy of the loop. The list type needs System.Collections.Generic, which this file does not import yet. Since the additions are new names and not overloads, existing calls bind exactly as before.

Tests should pin the order and content of GetColors for 0, for AllColorsMask, for a two-colour mask and for the ShotBlocker mask, which must give an empty list. GetSingleColor should be checked with each standard colour's own mask, expecting that colour back, and with 0, the blocker mask and a two-colour mask, expecting null. A loop over all 256 byte values, asserting that GetSingleColor has a value exactly when CollidesWithExactlyOneColor is true, would guard the agreement between them.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Bellalin.Common.Models.BoardPieces
 {
     /// <summary>
     /// Works with collision masks: one bit per colour, bit (int)blockType.  A block matches the
     /// colours whose bits are set in its mask; a wildcard's mask of 0 matches every colour.
+    /// Masks can be built from block types, tested against them, and turned back into colours.
     /// </summary>
     public static class BlockTypeCollisionMaskHelper
     {
@@ -10,6 +13,11 @@
         /// Bits of the five standard colours
         /// </summary>
         public const byte AllColorsMask = (1 << (int)BlockType.Red) | (1 << (int)BlockType.Blue) | (1 << (int)BlockType.Yellow) | (1 << (int)BlockType.Green) | (1 << (int)BlockType.Purple);
+
+        /// <summary>
+        /// The colours of <see cref="AllColorsMask"/>, in the order in which a mask's colours are listed
+        /// </summary>
+        private static readonly BlockType[] StandardColors = { BlockType.Red, BlockType.Blue, BlockType.Yellow, BlockType.Green, BlockType.Purple };
 
         /// <summary>
         /// Gets the mask of a block of the given type.  A wildcard gets 0, which matches every colour;
@@ -32,6 +40,23 @@
                 return AllColorsMask;
 
             return GetCollisionMask(blockType);
+        }
+
+        /// <summary>
+        /// Gets the standard colours a block with the mask can match, always in the same order:
+        /// every colour for a mask of 0, and none for the mask of a blocker.  A floating blocker's
+        /// mask is 0 as well, so check the type of such a block before asking for its colours.
+        /// </summary>
+        public static List<BlockType> GetColors(byte collisionMask)
+        {
+            List<BlockType> colors = new List<BlockType>(StandardColors.Length);
+            foreach (BlockType color in StandardColors)
+            {
+                if (CollidesWith(collisionMask, color))
+                    colors.Add(color);
+            }
+
+            return colors;
         }
 
         /// <summary>
@@ -64,5 +89,17 @@
             int colors = collisionMask & AllColorsMask;
             return colors != 0 && (colors & (colors - 1)) == 0;
         }
+
+        /// <summary>
+        /// Gets the colour of a mask that stands for exactly one colour, or null if the mask
+        /// stands for several colours or for none
+        /// </summary>
+        public static BlockType? GetSingleColor(byte collisionMask)
+        {
+            if (!CollidesWithExactlyOneColor(collisionMask))
+                return null;
+
+            return GetColors(collisionMask)[0];
+        }
     }
 }
